When a delivery date update fails, the caller only gets "Unbekannter Fehler" plus the exception text. It cannot tell whether nothing changed or whether bpar already holds the new date while bpag still has the old one. The tables can end up out of step, and today that state is invisible.

The error message should say which table failed. When bpag fails, it should also say that bpar was already changed, so the mismatch can be found and corrected.

AktualisiereLiefertermin runs `_AktualisiereBpar` and then `_AktualisiereBpag` inside one try block. Both run after the date has been cut to `liefertermin.Date` and `aktuelleZeit` has been read. Any exception from either step lands in the same catch, which adds "Unbekannter Fehler:\r\n" plus `e.Message` to `AktuelleFehlermeldungen`. The existing comment already admits the weak spot: a bpar change that has run is not undone when bpag fails afterwards. The failure is then reported exactly like one that touched nothing. That is the bug. The method's only way to report a failed update is the error object, and that object gives no hint that the two tables now disagree.

The cleanest cure would be one transaction around both statements. This method only ever calls `Abfragen.FuehreStatementAus` per statement, though. Whether the data access layer offers a transaction I would still have to check, and I don't want to build on an API I haven't confirmed. Swapping the order of the two updates doesn't help either: it just moves the half-done state to the other table. So I keep the order and the missing rollback. I give each step its own try/catch and write a message that names the failed table. If bpar fails, I report it, say that bpag was not changed, and return, so bpag is still skipped as before. If bpag fails, the message says the date in bpar was already changed.

The outer try/catch stays. `DatumsBereitsteller.Jetzt()` and anything else outside the two steps still ends up as "Unbekannter Fehler". `_PruefeServerParameter` stays outside the try block and still throws to the caller. The inner catch variables can both be called `e`. Each lives in its own catch block, and the outer catch's `e` is scoped to the outer catch only, so nothing clashes. The inline comment about the bpar change not being undone stays true and gains the note about the message. The file header says failures go into `AktuelleFehlermeldungen`, so it also needs a sentence on what the message now names.

Take the test's call: BestellNr 100, LaufendeNr 1, date 2026-05-08 14:30. Suppose the bpag statement throws with message M. Today bpar holds 2026-05-08 00:00, bpag keeps its old date, and the error object contains "Unbekannter Fehler:\r\nM". With the new lines the database ends up the same. The error object instead reads "Fehler beim Aktualisieren des Liefertermins in bpag, der Liefertermin in bpar wurde bereits geändert:\r\nM". If instead bpar throws with M, the bpag statement is still never run. The message becomes "Fehler beim Aktualisieren des Liefertermins in bpar, bpag wurde nicht geändert:\r\nM". On success both tables get 2026-05-08 00:00 and no message is added, exactly as today.

A test should fake the statement execution so that the bpag statement throws. It should then assert that exactly one message is recorded and that the message names bpag and the earlier bpar change. A second case should make the bpar statement throw, and check that the bpag statement is never executed and that the message names bpar. The existing success call keeps its behaviour and needs no change.

@@ -3,7 +3,8 @@
  * plain-text UPDATE statements defined in _DefiniereZusaetzlicheSqlStatements.
  * AktualisiereLiefertermin checks the server parameters, resets the error object and takes one
  * current time. It then runs the bpar update followed by the bpag update. Failures inside that
- * sequence go into AktuelleFehlermeldungen and are not thrown to the caller. Reading, saving and
+ * sequence go into AktuelleFehlermeldungen and are not thrown to the caller. The message names
+ * the table that failed and, for bpag, states that bpar already holds the new date. Reading, saving and
  * deleting through the inherited mapper paths throw NotSupportedException.
  */
 using System;
@@ -40,10 +41,28 @@
 
 				// Drops the time of day, so 14:30 on a given day becomes 00:00 of that day.
 				liefertermin = liefertermin.Date;
-				// If the bpar update throws, the bpag update is skipped. If bpag fails afterwards,
-				// the bpar change already executed is not undone here.
-				this._AktualisiereBpar(serverParameter, ausgewaehltePosition, liefertermin, aktuelleZeit);
-				this._AktualisiereBpag(serverParameter, ausgewaehltePosition, liefertermin, aktuelleZeit);
+				// If the bpar update throws, the bpag update is skipped and the message says that
+				// bpag was not touched.
+				try
+				{
+					this._AktualisiereBpar(serverParameter, ausgewaehltePosition, liefertermin, aktuelleZeit);
+				}
+				catch (Exception e)
+				{
+					this._ErweitereAktuelleFehlermeldungenUm("Fehler beim Aktualisieren des Liefertermins in bpar, bpag wurde nicht geändert:\r\n" + e.Message);
+					return;
+				}
+
+				// If bpag fails afterwards, the bpar change already executed is not undone here, so
+				// the message states that bpar already holds the new date.
+				try
+				{
+					this._AktualisiereBpag(serverParameter, ausgewaehltePosition, liefertermin, aktuelleZeit);
+				}
+				catch (Exception e)
+				{
+					this._ErweitereAktuelleFehlermeldungenUm("Fehler beim Aktualisieren des Liefertermins in bpag, der Liefertermin in bpar wurde bereits geändert:\r\n" + e.Message);
+				}
 			}
 			catch (Exception e)
 			{
